The cipher helper can turn byte arrays, caller-keyed files and text into ciphertext, but several of those paths have no way back. A caller with output from EncryptBytes, EncryptBytesWithKey or EncryptFileWithKey must rebuild the decrypting steps by hand. Text can only be encrypted and decrypted through a file on disk, never in memory. Every encrypting entry point should have a matching decrypting one that takes the same arguments and returns the original data. Text should round-trip in memory with the same encoding the file helpers use, and the file helpers should keep writing and reading exactly the bytes they do today.

The class encrypts along two routes. One route takes a bool that picks the default or the alternate key and IV pair. The other takes key material from the caller. The decrypting side covers only part of that. DecryptStream and DecryptStreamWithKey handle memory streams, DecryptFileToBytes is the twin of EncryptFileToBytes, and DecryptFileToText is the twin of EncryptTextToFile. EncryptBytes, EncryptBytesWithKey and EncryptFileWithKey have no twins. A caller holding the output of EncryptBytes has to wrap it in a MemoryStream and call DecryptStream with the right flag. A caller who used EncryptFileWithKey has to know that the key was paired with the default IV, meaning false was passed to EncryptStreamWithKey, and repeat that by hand. Those pairings are the details most easily got wrong.

Text has a narrower gap. EncryptTextToFile encodes with Encoding.Unicode, encrypts with the alternate pair and writes straight to a file. DecryptFileToText reads a file back. Nothing encrypts a string to bytes in memory or decrypts bytes back to a string. Anyone who wants to keep ciphertext in memory or send it elsewhere must copy the encoding choice, and choosing UTF-8 by mistake would break the round trip without any error.

I want one decrypting entry point for each encrypting one, named to match, taking the same arguments in the same order. I also want an in-memory text pair, and the two file-based text helpers should sit on top of it. That way the on-disk format cannot drift away from the in-memory one.

The text pair comes first. EncryptTextToBytes(text, useAlternate) holds the steps that now sit at the top of EncryptTextToFile: Encoding.Unicode.GetBytes, a MemoryStream, a Write, then EncryptStream with the flag. DecryptBytesToText(data, useAlternate) writes the bytes into a MemoryStream, calls DecryptStream and decodes with Encoding.Unicode. EncryptTextToFile then calls EncryptTextToBytes(text, true), and DecryptFileToText calls DecryptBytesToText(array, true). Both still pass true, as their comments say. They run the same calls in the same order as now, so the file format stays byte for byte the same. Files already on disk still decrypt, and a file written after this change reads the same way it would today.

For example, EncryptTextToFile("AB", path) now encodes "AB" as the four bytes 65, 0, 66, 0, writes them into a MemoryStream and passes that stream to EncryptStream with true. After the change, EncryptTextToBytes("AB", true) does exactly those steps and hands back the same array. The file gets the same ciphertext, and DecryptBytesToText on that array returns "AB".

DecryptBytes(data, useAlternate) is a one-line wrapper: DecryptStream(new MemoryStream(data), useAlternate). EncryptFileWithKey already builds a stream with the MemoryStream constructor that takes a byte array, and DecryptStream reads its input with ToArray, which ignores Position. So nothing needs rewinding.

DecryptFileWithKey(path, key) reads the file and calls DecryptStreamWithKey with false. That false matches the false EncryptFileWithKey passes to EncryptStreamWithKey, so the caller's key is paired with the default IV on both sides. Getting that pairing right by hand is the main reason this method should exist.

DecryptBytesWithKey(data, iv, key) keeps the parameter order of EncryptBytesWithKey, with iv before key. Someone switching a call from one to the other should not have to reorder arguments, even though the other WithKey methods take the key second. It creates the cipher with Resources2.Strings.CreateCipher, sets CipherMode.CBC, and uses CreateDecryptor(key, iv) on the bytes exactly as passed, with no character conversion. It then writes through a CryptoStream and calls FlushFinalBlock before reading the result. That is the same shape as DecryptStream.

I considered making DecryptBytesWithKey a wrapper over DecryptStreamWithKey, the way DecryptBytes wraps DecryptStream. That does not fit, because DecryptStreamWithKey always takes the IV from the instance and this method must take it from the caller. I also considered giving the new decrypting methods a catch that logs and returns a one-element array, to match the encrypting side. I am not doing that. Every decrypting method today lets exceptions through, and the DecryptStream comment says so on purpose. A swallowed padding error would hand back garbage that looks like plaintext. The new methods follow the decrypting convention.

Failures need some thought. If EncryptBytes fails, it returns new byte[1], a single zero byte. Passing that to DecryptBytes is not a whole cipher block, so FlushFinalBlock probably throws a CryptographicException straight to the caller. Today a caller doing the same by hand gets the same exception from DecryptStream, so nothing gets worse. In the other direction, EncryptTextToBytes inherits EncryptStream's catch: a bad key character or a cipher error is logged and the one-element array is returned. EncryptTextToFile behaves exactly as before, including writing that one byte to the file on failure.

I also update the header comment. It says both decrypting methods let exceptions reach the caller, which is already loose and would be clearly wrong with more decrypting methods. It also says the WithKey methods take only the key from the caller, which has never been true of EncryptBytesWithKey. The new header says every encrypting entry point has a decrypting twin, names the byte-array WithKey pair as the one that takes both key and IV, and says that all decrypting methods let exceptions through. The comment in DecryptStream gets one more sentence: DecryptBytes and DecryptBytesToText pass its exceptions on unchanged.

No existing name, signature or result changes. The only outside use I know of is a caller that constructs ColorTools and hex-encodes the result of EncryptStream(stream, true), and that path is untouched. The other partial files that call GetResourceString and InitializeBase are unaffected. The new names are chosen so they are unlikely to clash with members elsewhere in the partial class, but that still has to be checked at build time.

A test should round-trip each pair with both flag values: EncryptBytes with DecryptBytes, EncryptBytesWithKey with DecryptBytesWithKey using a key and IV of sizes the cipher accepts, EncryptFileWithKey with DecryptFileWithKey on a temporary file, and EncryptTextToBytes with DecryptBytesToText on a string with non-ASCII characters. It should also check that EncryptTextToFile writes the same bytes as EncryptTextToBytes with true, that DecryptFileToText reads a file written before the change, and that decrypting with the opposite flag throws or at least does not give back the original text.

@@ -2,9 +2,11 @@
  * Wraps a symmetric cipher in CBC mode to encrypt and decrypt byte arrays, memory streams, files
  * and UTF-16 text. Each instance holds two key and IV string pairs, read from the resource string
  * table by the constructor. A bool argument picks the default or the alternate pair, while the
- * WithKey methods take the key from the caller and only the IV from the instance. The file and
- * text helpers load their input into a MemoryStream and pass it to a stream method. The four core
- * encrypting methods log exceptions and return a one-element array, while both decrypting methods
+ * WithKey methods take the key from the caller and only the IV from the instance, except the
+ * byte-array pair, which takes both key and IV from the caller. Every encrypting entry point has
+ * a decrypting twin that accepts its output when given the same arguments. The file and text
+ * helpers load their input into a MemoryStream and pass it to a stream method. The four core
+ * encrypting methods log exceptions and return a one-element array, while all decrypting methods
  * let exceptions reach the caller.
  */
 using System;
@@ -88,15 +90,39 @@
 			return EncryptStream(memoryStream, useAlternate);
 		}
 
+		/// <summary>
+		/// Encrypts text in memory, without a file. The text is encoded as UTF-16 little-endian,
+		/// the same bytes EncryptTextToFile encrypts before writing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] EncryptTextToBytes(string text, bool useAlternate)
+		{
+			byte[] bytes = Encoding.Unicode.GetBytes(text);
+			MemoryStream memoryStream = new MemoryStream();
+			memoryStream.Write(bytes, 0, bytes.Length);
+			// A failure inside EncryptStream gives its one-element array here too.
+			return EncryptStream(memoryStream, useAlternate);
+		}
+
+		/// <summary>
+		/// The decrypting twin of EncryptTextToBytes. Pass the same flag that was used to encrypt.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string DecryptBytesToText(byte[] data, bool useAlternate)
+		{
+			MemoryStream memoryStream = new MemoryStream();
+			memoryStream.Write(data, 0, data.Length);
+			byte[] decrypted = DecryptStream(memoryStream, useAlternate);
+			// Encoding.Unicode is UTF-16 little-endian, the same encoding EncryptTextToBytes used.
+			return Encoding.Unicode.GetString(decrypted, 0, decrypted.Length);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EncryptTextToFile(string text, string path)
 		{
-			byte[] bytes = Encoding.Unicode.GetBytes(text);
-			MemoryStream memoryStream = new MemoryStream();
-			memoryStream.Write(bytes, 0, bytes.Length);
 			// Uses the alternate pair. DecryptFileToText also passes true, so the two methods
 			// round-trip.
-			byte[] encrypted = EncryptStream(memoryStream, true);
+			byte[] encrypted = EncryptTextToBytes(text, true);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			// FileMode.Create truncates an existing file, so the new ciphertext replaces it
 			// completely.
@@ -109,11 +135,8 @@
 		public string DecryptFileToText(string path)
 		{
 			byte[] array = File.ReadAllBytes(path);
-			MemoryStream memoryStream = new MemoryStream();
-			memoryStream.Write(array, 0, array.Length);
-			byte[] decrypted = DecryptStream(memoryStream, true);
-			// Encoding.Unicode is UTF-16 little-endian, the same encoding EncryptTextToFile used.
-			return Encoding.Unicode.GetString(decrypted, 0, decrypted.Length);
+			// The same alternate pair EncryptTextToFile uses, decoded as UTF-16 little-endian.
+			return DecryptBytesToText(array, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +145,17 @@
 			byte[] array = File.ReadAllBytes(path);
 			// Passing false means the caller's key is paired with the default IV.
 			return EncryptStreamWithKey(new MemoryStream(array), key, false);
+		}
+
+		/// <summary>
+		/// The decrypting twin of EncryptFileWithKey: the caller's key with the default IV.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] DecryptFileWithKey(string path, byte[] key)
+		{
+			byte[] array = File.ReadAllBytes(path);
+			// False matches EncryptFileWithKey, which pairs the caller's key with the default IV.
+			return DecryptStreamWithKey(new MemoryStream(array), key, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,6 +247,26 @@
 			return new byte[1];
 		}
 
+		/// <summary>
+		/// The decrypting twin of EncryptBytesWithKey, with the same argument order. Key and IV
+		/// bytes are used exactly as passed. Like the other decrypting methods it has no catch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] DecryptBytesWithKey(byte[] data, byte[] iv, byte[] key)
+		{
+			SymmetricAlgorithm algorithm = Resources2.Strings.CreateCipher();
+			algorithm.Mode = CipherMode.CBC;
+			ICryptoTransform transform = algorithm.CreateDecryptor(key, iv);
+			MemoryStream memoryStream = new MemoryStream();
+			CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+			cryptoStream.Write(data, 0, data.Length);
+			cryptoStream.FlushFinalBlock();
+			byte[] result = memoryStream.ToArray();
+			memoryStream.Close();
+			cryptoStream.Close();
+			return result;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] EncryptBytes(byte[] data, bool useAlternate)
 		{
@@ -262,6 +316,16 @@
 			return new byte[1];
 		}
 
+		/// <summary>
+		/// The decrypting twin of EncryptBytes. Pass the same flag that was used to encrypt.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] DecryptBytes(byte[] data, bool useAlternate)
+		{
+			// DecryptStream reads the stream with ToArray, so the new stream needs no rewinding.
+			return DecryptStream(new MemoryStream(data), useAlternate);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] EncryptStreamWithKey(MemoryStream data, byte[] key, bool useAlternateIv)
 		{
@@ -317,7 +381,8 @@
 		public byte[] DecryptStream(MemoryStream data, bool useAlternate)
 		{
 			// Unlike the encrypting methods, this method has no catch. A wrong key, a bad IV or
-			// corrupt input throws straight to the caller.
+			// corrupt input throws straight to the caller. DecryptBytes and DecryptBytesToText
+			// pass these exceptions on unchanged.
 			string key = defaultKey;
 			string iv = defaultIv;
 			if (useAlternate)
